The clouds drift at one fixed speed forever. Each plane gets its own speed when the scene starts, then moves at exactly that rate. Real wind swells and eases, so a long look at the sky shows a mechanical conveyor rather than weather. I'd like an optional gust setting that lets the drift speed rise and fall smoothly over time. It should work either per plane or for the whole sky at once, and the inspector should control how strong and how fast the gusts are. With gusts left off, scenes must drift exactly as they do now.

Today `Build` computes one `velocity` per plane: the normalized wind direction, rotated by a random jitter, times `scrollSpeed` plus a random variation. `Update` then only does `p.offset += p.velocity * dt`, wraps the offset with `Mathf.Repeat` and pushes `_BaseMap_ST` through the property block. The per-plane randomness gives variety between planes, but each plane's speed is frozen from `Build` onward. The only time-varying quantity is the offset itself, and it grows linearly. That is where the mechanical look comes from.

The fix I want is a multiplier on each plane's speed that changes smoothly over time. `Mathf.PerlinNoise` is already in `UnityEngine`, which the file imports. It gives a continuous value of roughly 0 to 1 for a 2D coordinate. If I sample it at `(Time.time * gustFrequency, row)` and map it to -1..1, then `1 + gustStrength * n` is a speed factor that wanders around 1 without jumps. Using `Time.time` instead of accumulating my own clock keeps gusts in step with `Time.timeScale`, the same way `Time.deltaTime` already is for the drift.

I apply the factor to the whole velocity vector, as `p.velocity * (factor * dt)`. That leaves the heading chosen in `Build` untouched. Gusts make a plane hurry or dawdle, but the fan-out set by `directionJitter` stays as designed.

I could bake a random phase into the velocity at `Build` time, or re-randomize the velocity periodically. Re-randomizing would produce visible kinks in speed, and baking anything in would freeze it again. Sampling noise every frame is cheap and smooth, and `Update` already loops over every plane each frame.

The `velocity` field keeps its meaning as the per-second drift after variation. Its comment now has to say "before gusts", because the effective rate is that vector times the gust factor.

Each plane needs its own noise row so that planes don't gust in lockstep. I add a `gustSeed` to `CloudPlane`, computed from the plane's index: `7.31f + _planes.Count * 13.7f`. I deliberately do not draw it from `Random`. `Build` already pulls a jitter, a speed variation and two offset components from `Random` for each plane. Adding another draw would shift the values every later plane receives, even with gusts off, and the task requires unchanged behaviour when gusts are disabled. The seeds are non-integer and spaced well apart. Sampling at integer rows would not break anything, but separated fractional rows keep neighbouring planes' curves clearly uncorrelated.

Wind often hits the whole sky at once, so I also offer a `sharedGusts` toggle. When it is on, every plane samples one constant row, `SharedGustRow = 0.37f`. All planes then speed up and slow down together, while their own base speeds and headings still differ. I read the toggle in `Update` rather than baking the row at `Build`, so flipping it in the inspector at runtime takes effect immediately, just as `gustStrength` and `gustFrequency` do.

The new inspector fields sit under a "Gusts" header next to the existing variation options. `gustStrength` is a `[Range(0f, 1f)]` fraction and defaults to 0. `gustFrequency` defaults to 0.1 and carries `[Min(0f)]`, since a negative frequency only runs the noise backwards and adds nothing. `sharedGusts` defaults to off.

Default behaviour is the critical case. Scenes that add the component in code, like the ride map that calls `AddComponent<CloudTextureScroller>()`, will get `gustStrength = 0`. The helper `GustFactor` returns exactly `1f` when the strength is at or below zero, before touching the noise at all. `p.velocity * (1f * dt)` is the same value as before, and the `Random` sequence is untouched, so existing scenes drift identically.

Here is a worked example with `scrollSpeed` 0.012 and no variation, where velocity has magnitude 0.012. At present the plane moves 0.12 UV units in 10 seconds, always. With `gustStrength` 0.5, the factor ranges between about 0.5 and 1.5, so the instantaneous speed swings between 0.006 and 0.018 UV/s. Over a long stretch the average stays near 0.012, because the mapped noise centres on 0. With `gustFrequency` 0.1, the noise coordinate advances one unit every 10 seconds, which gives roughly one swell per ten seconds. That reads as a slow weather change rather than flicker.

There are a few edge cases. `Mathf.PerlinNoise` can stray slightly outside 0..1, so at `gustStrength` 1 the factor could dip a hair below zero and momentarily reverse a plane. I clamp it with `Mathf.Max(0f, ...)`, matching `Build`'s existing rule that variation may stop a plane but never reverse it. A plane whose speed `Build` already clamped to zero keeps a zero velocity, and any factor times zero is zero, so it stays still. With `gustFrequency` 0, each plane gets a constant factor, which is just a fixed per-plane speed scale and harmless. Unity's Perlin noise probably repeats over long spans of its input, but at these frequencies the repeat is many minutes away and would not be noticeable on clouds.

The offset wrapping and the property-block write are unaffected. The gust factor only changes how far the offset moves in a frame. `Mathf.Repeat` still keeps the offset in [0,1), and tiling is still written back unchanged.

The class summary needs a short note on gusts alongside the existing bullets, so that whoever drops the component on a plane knows the option exists and that it defaults to steady wind.

For testing, I would pin down three things. With `gustStrength` 0, the offset after N frames must equal the pre-change result for the same `Random` seed. With `gustStrength` above 0 and `sharedGusts` on, two planes with equal base velocity must produce identical offsets frame by frame. With it off, they should diverge. A fourth check is that with `gustStrength` 1 the factor is never negative, so no plane's offset ever steps against its velocity.

@@ -18,6 +18,10 @@
 /// - Uses _BaseMap (the URP property name) and falls back to _MainTex_ST when
 ///   the material has no _BaseMap but does have _MainTex. Materials with
 ///   neither are skipped.
+/// - Optional gusts: with Gust Strength above 0, each plane's speed swells and
+///   eases over time along a smooth noise curve (its heading is untouched),
+///   either per plane or, with "Shared Gusts", for the whole sky at once.
+///   Gust Strength 0 (the default) keeps the wind perfectly steady.
 /// </summary>
 [DisallowMultipleComponent]
 public class CloudTextureScroller : MonoBehaviour
@@ -41,6 +45,16 @@
     [Tooltip("Randomize each plane's starting offset so they don't begin perfectly aligned.")]
     public bool randomizeStartOffset = true;
 
+    [Header("Gusts")]
+    [Tooltip("How much each plane's speed swells and eases over time, as a fraction of its speed. 0 = steady wind, 0.5 = speed swings between about 50% and 150%.")]
+    [Range(0f, 1f)]
+    public float gustStrength = 0f;
+    [Tooltip("How quickly gusts come and go, roughly in swells per second. 0.05 to 0.2 reads as slow weather changes.")]
+    [Min(0f)]
+    public float gustFrequency = 0.1f;
+    [Tooltip("All planes gust together (the whole sky speeds up at once) instead of each plane gusting on its own.")]
+    public bool sharedGusts = false;
+
     // Per-plane cached materialpropertyblock state.
     private class CloudPlane
     {
@@ -49,9 +63,13 @@
         public int stPropId;
         public Vector2 tiling;
         public Vector2 offset;
-        public Vector2 velocity;   // final per-second drift after variation
+        public Vector2 velocity;   // per-second drift after variation, before gusts
+        public float gustSeed;     // noise row this plane samples its gusts from
     }
     private readonly List<CloudPlane> _planes = new List<CloudPlane>();
+
+    // Noise row every plane samples when sharedGusts is on.
+    private const float SharedGustRow = 0.37f;
 
     private void Start() { Build(); }
 
@@ -111,6 +129,10 @@
                 plane.offset += new Vector2(Random.value, Random.value);
             }
 
+            // Gust row comes from the plane's index, not from Random, so the random speeds,
+            // headings and offsets above stay exactly what they were without gusts.
+            plane.gustSeed = 7.31f + _planes.Count * 13.7f;
+
             _planes.Add(plane);
         }
     }
@@ -118,13 +140,16 @@
     private void Update()
     {
         float dt = Time.deltaTime;
+        // Gust noise coordinate along time; Time.time follows timeScale like deltaTime does.
+        float gustT = Time.time * gustFrequency;
         for (int i = 0; i < _planes.Count; i++)
         {
             var p = _planes[i];
             // Renderers destroyed after Build stay in the list and are skipped here.
             if (p.renderer == null) continue;
 
-            p.offset += p.velocity * dt;
+            // Gusts scale the speed only, so each plane keeps its own heading.
+            p.offset += p.velocity * (GustFactor(p, gustT) * dt);
             // wrap with Repeat so the offset stays in [0,1) and tiling stays stable
             p.offset.x = Mathf.Repeat(p.offset.x, 1f);
             p.offset.y = Mathf.Repeat(p.offset.y, 1f);
@@ -138,4 +163,19 @@
             p.renderer.SetPropertyBlock(p.mpb);
         }
     }
+
+    /// <summary>
+    /// Speed multiplier for one plane at noise time t. Wanders smoothly around 1 by up to
+    /// +/- gustStrength; exactly 1 when gusts are off.
+    /// </summary>
+    private float GustFactor(CloudPlane p, float t)
+    {
+        if (gustStrength <= 0f) return 1f;
+
+        float row = sharedGusts ? SharedGustRow : p.gustSeed;
+        // PerlinNoise is roughly [0,1]; map it to [-1,1] so gusts average out around base speed.
+        float n = Mathf.PerlinNoise(t, row) * 2f - 1f;
+        // Clamped at zero like the speed variation: a lull can stop a plane, never reverse it.
+        return Mathf.Max(0f, 1f + gustStrength * n);
+    }
 }
